The salesperson setup page gives no explanation when it is incomplete. If the name or prefix is missing, the page stays incomplete and the user has to guess which box is at fault. It also accepts a name or prefix made only of spaces. The help for the prefix calls it a suffix.

Each required box that the user leaves blank should say what is missing, and so should a loaded salesperson lacking either value. Whitespace alone should count as missing. An untouched or emptied page should show no complaints. The help text should say prefix and mention that it is required.

The page decides whether it is finished in checkRequired, which folds two questions into one bool. It asks whether the name is non-empty and whether the prefix is non-empty, combines the answers, and passes the result to setComplete when it differs from Complete. Once they are combined, nobody can tell which answer was no. The user is left with a page that refuses to finish and no reason on screen.

The test itself is also too lenient. String.IsNullOrEmpty does not trim, and the comment above the condition admits as much for the name. The same holds for the prefix, because it goes through the same call. A prefix of three spaces is as useless on a form as no prefix at all, yet it passes.

Two inputs show the gap. With the name "Ann Lee" and a prefix of three spaces, both IsNullOrEmpty calls return false today, so complete is true and the page claims to be done. With an empty name and the prefix "AL", complete is false, which is right, but nothing on the page names the empty box.

With the new lines, the first input gives nameMissing false and prefixMissing true, so complete is false. Once the prefix box has been left, its icon carries the text asking for a prefix. The second input gives nameMissing true and prefixMissing false. Complete is still false, but now the name box explains itself after the user has been in it.

I want the explanation beside the box, so I use the ErrorProvider from Windows Forms, a library the file already imports. A message box would be the other obvious route, since the prefix help already uses one. It would interrupt the user on each blank box, though, and it would be gone by the time they start typing. An icon with a tooltip stays until the problem is fixed and then goes away.

Timing matters as much as wording. If checkRequired showed an error for every blank box, a fresh page would open with two complaints before the user had typed anything. So I keep one flag per required box, set when focus leaves it, and an error shows only when the box is both blank and visited. I use Leave and not a cancelled Validating event, because the user must stay free to move to another box or abandon the wizard with a field still blank.

I cannot reuse mPrefixChanged for this. It is set in the Enter handler, where focus alone counts, and its job is to stop name edits from overwriting the prefix. Showing an error on entry would scold the user just as they arrive to fill the box. Changing when that flag is set would alter the automatic prefix, which has nothing to do with this problem. Separate flags leave that behaviour alone.

Loading needs its own rule. ModifySalesmanForm passes the selected salesperson to setInfo, and a stored record may lack a name or a prefix. In that case the user should see at once why the page is incomplete, so a non-null info marks both boxes as visited. A null info empties the boxes and clears both flags, which puts the page back in its quiet starting state.

The end of setInfo also has to call checkRequired directly. Assigning a text box the text it already holds raises no TextChanged, so changing the flags alone could leave an old icon standing or fail to show a new one. Suppose the name box is blank with its icon showing and setInfo then receives null: the name text does not change, but the icon must go. The extra call is cheap, because setComplete still runs only when the answer differs.

Placement is a small risk. By default the provider draws its icon to the right of the control, where it could land on a neighbouring control such as the help link. I give it a negative padding of 20 pixels, so it sits inside the right edge of the box. That would normally cover text, but the icon appears only when the box is blank, so there is nothing to hide. How it looks in the actual layout still has to be checked by eye. I also turn blinking off, since a steady icon is enough.

The provider is a component that I create in code, so something has to release it. I subscribe to the page's own Disposed event and dispose of it there. I create it in a field initializer because that runs before InitializeComponent, so checkRequired is safe even if a text box raises an event while the page is being built. The Leave handlers are attached in the constructor, after the boxes exist, which keeps the whole change in this class.

For the blank test I trim the text and compare the length with zero. String.IsNullOrWhiteSpace would read better, but it depends on the framework version the project targets, and Trim is available everywhere. I only test the trimmed text and never write it back, so a name with a trailing space stays exactly as typed. The helper takes a Control, as Text is all it needs.

The prefix help needs correcting for the same reason: it is the page's only other explanation of a required field, and it is wrong. Its caption says Sales Prefix while its body says suffix. I change the word and add that the prefix cannot be left blank, so the help and the new error agree. The summary at the top of the file also says non-empty, which is no longer precise, so I bring it into line.

Tests should pin down the completeness rule first: a real name and prefix complete the page, while a name or prefix of spaces or tabs does not. Next comes visibility: a new page shows no error, leaving a blank name box shows one, and typing into it clears it. Loading a record without a prefix should show the prefix message immediately, and a following setInfo with null should clear both. The one change a caller may notice is that a stored value made only of whitespace now leaves the page incomplete, which is the point. The public method signatures stay as they are, so the setInfo and fillInfo calls in ModifySalesmanForm still compile.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that collects a salesperson's name, email, phone, fax and prefix, and reports itself
- * complete only while both name and prefix are non-empty. setInfo and fillInfo copy values between
+ * complete only while both name and prefix hold more than whitespace. A required box that was left
+ * blank carries an error icon saying what is missing. setInfo and fillInfo copy values between
  * the text boxes and a SalesmanInfo. Typing a name fills in the prefix automatically until the
  * prefix box has once received focus.
  */
@@ -19,6 +20,34 @@
         /// </summary>
         private bool mPrefixChanged;
 
+        private const String NameRequiredMsg =
+            "Enter the salesperson's name. Spaces alone do not count.";
+        private const String PrefixRequiredMsg =
+            "Enter a prefix for this salesperson's forms. Spaces alone do not count.";
+
+        /// <summary>
+        /// Negative, so the error icon sits inside the right edge of its box. The box is blank
+        /// whenever the icon shows, so no text is covered.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
+        /// <summary>
+        /// Created before InitializeComponent runs, because checkRequired uses it and a text box
+        /// event can call that early.
+        /// </summary>
+        private readonly ErrorProvider mFieldErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Set once the user has left the name box or a salesperson has been loaded. Until then a
+        /// blank box shows no error, so a fresh page does not open with complaints.
+        /// </summary>
+        private bool mNameVisited;
+
+        /// <summary>
+        /// The same as mNameVisited, for the prefix box.
+        /// </summary>
+        private bool mPrefixVisited;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -30,15 +59,26 @@
 
             setComplete( false );
             mPrefixChanged = false;
+
+            mFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mFieldErrors.SetIconPadding( mSalesNameTxt, ErrorIconPadding );
+            mFieldErrors.SetIconPadding( mPrefixTxt, ErrorIconPadding );
+
+            mSalesNameTxt.Leave += new EventHandler( mSalesNameTxt_Leave );
+            mPrefixTxt.Leave += new EventHandler( mPrefixTxt_Leave );
+            Disposed += new EventHandler( SetupSalesman_Disposed );
         }
         #endregion
 
         public void checkRequired()
         {
-            // A name of only spaces still counts as filled here, because IsNullOrEmpty does not
-            // trim.
-            bool complete = (!String.IsNullOrEmpty( mSalesNameTxt.Text ) &&
-                            !String.IsNullOrEmpty( mPrefixTxt.Text ));
+            // Whitespace alone leaves a field missing.
+            bool nameMissing = isBlank( mSalesNameTxt );
+            bool prefixMissing = isBlank( mPrefixTxt );
+            bool complete = !nameMissing && !prefixMissing;
+
+            showFieldError( mSalesNameTxt, nameMissing && mNameVisited, NameRequiredMsg );
+            showFieldError( mPrefixTxt, prefixMissing && mPrefixVisited, PrefixRequiredMsg );
 
             if( Complete != complete )
             {
@@ -80,6 +120,12 @@
                 mSalesFaxTxt.Text = "";
                 mPrefixTxt.Text = "";
             }
+
+            // A loaded salesperson shows at once what is missing; an emptied page starts clean.
+            // checkRequired is called here because an unchanged text raises no TextChanged.
+            mNameVisited = ( info != null );
+            mPrefixVisited = ( info != null );
+            checkRequired();
         }
 
         private void mSalesNameTxt_TextChanged( object sender, EventArgs e )
@@ -127,11 +173,40 @@
             mPrefixChanged = true;
         }
 
+        private void mSalesNameTxt_Leave( object sender, EventArgs e )
+        {
+            mNameVisited = true;
+            checkRequired();
+        }
+
+        private void mPrefixTxt_Leave( object sender, EventArgs e )
+        {
+            mPrefixVisited = true;
+            checkRequired();
+        }
+
+        private void SetupSalesman_Disposed( object sender, EventArgs e )
+        {
+            // The provider is created in code, so it has to be released in code as well.
+            mFieldErrors.Dispose();
+        }
+
+        private static bool isBlank( Control box )
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        private void showFieldError( Control box, bool show, String message )
+        {
+            // An empty message removes the icon.
+            mFieldErrors.SetError( box, show ? message : "" );
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MessageBox.Show(
                 this,
-                "This suffix will be added to each of his/her forms.",
+                "This prefix will be added to each of his/her forms. It cannot be left blank.",
                 "Sales Prefix");
         }
     }
